Creating the base station registry is all or nothing: every converter, proxy, settings object, view, directory watcher, validation view and logger gets bound. A caller that wants its own host proxy, handheld, settings or logger, as a test kernel easily might, ends up with two bindings for one interface, and resolving that interface then fails. Let the caller choose, when creating the registry, which kinds of bindings are loaded, so that the rest can be supplied separately. Creating it without arguments must keep loading everything, and the base registry's own bindings must always be loaded.

BaseStationDependencyRegistry has one entry point, Load, which calls base.Load() and then runs straight through every binding the base station needs. There is no constructor and no state, so whoever creates the registry gets the whole set. The only decision left to a caller is whether to use the registry at all.

That is right for the application itself, which builds a StandardKernel from this registry at startup. But the test project builds its kernel from the same registry, and a test kernel is exactly where someone wants the real mappings together with a substitute for something that reaches outside the process, such as the host or the handheld.

The trouble comes from how Ninject treats a repeated Bind. As the comment on Load says, binding the same interface again adds another binding beside the earlier one rather than replacing it. For the collections that is the intent. For a service resolved singly it is a trap, and the comment above base.Load() already describes the result: resolving that interface on its own fails with more than one match.

Take a kernel built with new BaseStationDependencyRegistry(), on which a caller then binds IHostProxy to a stand-in. Today the kernel holds two unconditional bindings for IHostProxy, HostProxy and the stand-in, and a request for a single IHostProxy fails as ambiguous. With the choice available, the caller passes BaseStationBindingGroups.All & ~BaseStationBindingGroups.Proxies. All is 255 and Proxies is 2, so the stored value is 253. Testing 253 against 2 gives 0, the proxies are skipped, and the stand-in is the only binding left.

Ninject's Rebind is the obvious alternative, and it works for one interface at a time. But it makes the caller list every interface it wants out of the way and keep that list in step with this class. For interfaces with many bindings, such as IValidationView, it also clears everything registered under the interface, including anything the base registry may have contributed. Saying up front which kinds of binding to load puts that knowledge where the bindings are.

Another route is to make the pieces protected and virtual and let a test derive its own registry. That is more ceremony for the same result, and it turns every method name into something subclasses depend on. A flags enum passed to a constructor is smaller, can be combined freely, and reads clearly at the call site. The methods behind it can stay private.

The sections already in Load suggest the groups. DataTransfer covers the clone, converters and mappings; Proxies the host and handheld services with their event; Settings the user settings alone; ViewMetadata the IViewMetadata list; Views the dialogs and controls; Directories the change event, infos and watchers; ValidationViews the IValidationView list; and Logging the provider and the logger. I keep Settings apart from Proxies, although it is a single binding, because swapping the settings object has nothing to do with swapping the handheld.

The logger provider and the logger stay in one group on purpose. The logger is given the provider's name in its providerNames argument, so leaving out only one of them would break a pair that has to agree. Someone replacing logging replaces both. In the same way, the directory event travels with the directory infos and watchers.

Existing callers must notice nothing. Both the application and the test kernel create the registry without arguments, so a parameterless constructor has to remain, and it passes All. With 255 stored, every group's test succeeds, and the groups run in the sequence in which the bindings stand today. The order within IMapping, IViewMetadata and IValidationView is therefore unchanged, because each of those lists sits whole inside one group.

I do not want eight copies of the same bit test in Load, so a small helper takes a group and the method that binds it, and calls the method only when the group is included. Load then reads as a table of contents. The helper compares the masked value with the group itself rather than with zero. For single-bit groups the two are equivalent, and the stricter form still means "all of it" if a composite is ever passed.

At the other end, None stores 0. No base station group matches, and only base.Load() does anything. That call stays unconditional because the groups describe what this class adds, not what its parent does. DataTransfer alone stores 1, which binds the clone, converters and mappings and nothing else from this class. Whether every converter and mapping can be built without a logger or settings depends on their constructors, and that still has to be checked for each combination a test wants to use.

One subtlety deserves care. Ninject can construct an unbound concrete class by itself. If Views is left out, asking for SiteTransferDlg may therefore still succeed through that implicit route, while CtrlTreeDetailsList loses the null default for instanceId and the values beside it. Leaving a group out means its bindings are not made; it does not forbid its types. The constructor's summary should say that the omitted services are the caller's to bind, and promise no more than that.

Another limit is that the choice is made once per kernel. Ninject identifies a module by name, which by default is the type's full name, so loading a second registry of this class to add the missing groups is probably refused. Combining the flags in one constructor call avoids the need. The enum has to be public because the constructor is, and the Flags attribute and the Action parameter require the System namespace to be imported. The opening comment also has to mention the groups, since it describes Load as mapping every interface unconditionally.

Tests should pin down the default first: a registry created without arguments gives exactly one IHostProxy binding and the same IValidationView bindings, in the same order, as one created with All. Next, with Proxies left out, a stand-in bound for IHostProxy resolves without ambiguity, and GetBindings for IHandheld is empty unless the base supplies one. Finally, None should leave IMapping with only what the base registry binds. All of this can be checked through the kernel's bindings, without constructing a dialog.

@@ -5,8 +5,10 @@
  * instances, while view metadata, dialogs, controls, directory watchers and validation views get a
  * new object on each resolution. Several interfaces carry many bindings at once, so they can only
  * be resolved as a collection. Nothing is built during Load; each binding takes effect when the
- * kernel is later asked for its type.
+ * kernel is later asked for its type. The bindings are split into groups: all of them are loaded by
+ * default, and a caller that brings its own services can create the registry without some groups.
  */
+using System;
 using SYDAFEN.BaseStation.DataTransfer.Contract;
 using SYDAFEN.BaseStation.DataTransfer.Converter;
 using SYDAFEN.BaseStation.Processor.Mapping;
@@ -48,11 +50,60 @@
 namespace SYDAFEN.BaseStation.UI.DependencyInjection
 {
     /// <summary>
-    /// Extends DependencyRegistry: its override of Load adds the base station's bindings after the
-    /// base class's own Load has run.
+    /// The groups of bindings that BaseStationDependencyRegistry adds to those of its base class.
+    /// Combine them to choose what a kernel gets.
+    /// </summary>
+    [Flags]
+    public enum BaseStationBindingGroups
+    {
+        /// <summary>Nothing beyond the base registry's own bindings.</summary>
+        None = 0,
+        /// <summary>The clone, the converters and the data mappings.</summary>
+        DataTransfer = 1,
+        /// <summary>The host proxy, the handheld services and the handheld-changed event.</summary>
+        Proxies = 2,
+        /// <summary>The user settings.</summary>
+        Settings = 4,
+        /// <summary>The list of view metadata.</summary>
+        ViewMetadata = 8,
+        /// <summary>The main window, view manager, dialogs and controls.</summary>
+        Views = 16,
+        /// <summary>The directory infos, their watchers and the files-changed event.</summary>
+        Directories = 32,
+        /// <summary>The list of validation views.</summary>
+        ValidationViews = 64,
+        /// <summary>The logger and its provider, which share a name and belong together.</summary>
+        Logging = 128,
+        /// <summary>Every group.</summary>
+        All = DataTransfer | Proxies | Settings | ViewMetadata | Views | Directories
+            | ValidationViews | Logging
+    }
+
+    /// <summary>
+    /// Extends DependencyRegistry: its override of Load adds the base station's bindings, or the
+    /// groups of them chosen at construction, after the base class's own Load has run.
     /// </summary>
     public class BaseStationDependencyRegistry : DependencyRegistry
     {
+        private readonly BaseStationBindingGroups _groups;
+
+        /// <summary>
+        /// Creates a registry that loads every group.
+        /// </summary>
+        public BaseStationDependencyRegistry()
+            : this(BaseStationBindingGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry that loads only the given groups. Services of a group that is left
+        /// out are the caller's to bind, which it can do without clashing with a binding made here.
+        /// </summary>
+        public BaseStationDependencyRegistry(BaseStationBindingGroups groups)
+        {
+            _groups = groups;
+        }
+
         /// <summary>
         /// Each Bind call only records a rule and returns; the kernel applies the rule whenever the
         /// bound type is requested. Binding the same interface again, as is done for IMapping, adds
@@ -60,12 +111,38 @@
         /// </summary>
         public override void Load()
         {
-            // Runs first so the base registrations exist before these are added. If the base ever
-            // binds one of these interfaces as a single service, a second binding here would sit
-            // alongside it, and resolving that interface on its own would then fail with more than
-            // one match.
+            // Runs first so the base registrations exist before these are added, and runs whatever
+            // groups were chosen. If the base ever binds one of these interfaces as a single
+            // service, a second binding here would sit alongside it, and resolving that interface
+            // on its own would then fail with more than one match.
             base.Load();
 
+            BindGroup(BaseStationBindingGroups.DataTransfer, BindDataTransfer);
+            BindGroup(BaseStationBindingGroups.Proxies, BindProxies);
+            BindGroup(BaseStationBindingGroups.Settings, BindSettings);
+            BindGroup(BaseStationBindingGroups.ViewMetadata, BindViewMetadata);
+            BindGroup(BaseStationBindingGroups.Views, BindViews);
+            BindGroup(BaseStationBindingGroups.Directories, BindDirectories);
+            BindGroup(BaseStationBindingGroups.ValidationViews, BindValidationViews);
+            BindGroup(BaseStationBindingGroups.Logging, BindLogging);
+        }
+
+        /// <summary>
+        /// Runs the given binding method only if its group was chosen for this registry.
+        /// </summary>
+        private void BindGroup(BaseStationBindingGroups group, Action bind)
+        {
+            if ((_groups & group) == group)
+            {
+                bind();
+            }
+        }
+
+        /// <summary>
+        /// Binds the DataTransfer group.
+        /// </summary>
+        private void BindDataTransfer()
+        {
             // No scope is given, so each request builds a new SydafenClone; the converters below
             // are instead created once and shared by every consumer, so any state they keep is
             // shared too.
@@ -153,6 +230,13 @@
             // A single binding for IUseDestinationTypeMap, shared in the same way as the mappings
             // above.
             Kernel.Bind<IUseDestinationTypeMap>().To<DataTransferUseDestinationTypeMap>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Binds the Proxies group.
+        /// </summary>
+        private void BindProxies()
+        {
             // The host proxy, handheld proxy, handheld and handheld-changed event are each one
             // shared instance, so every class that takes one of these interfaces gets the same
             // object and whatever state it holds.
@@ -163,11 +247,23 @@
             // kernel gets the same event object, so handlers attached through one consumer are on
             // the object another one raises.
             Kernel.Bind<IHandheldChangedEvent>().To<HandheldChangedEvent>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Binds the Settings group.
+        /// </summary>
+        private void BindSettings()
+        {
             // One settings object serves the whole application, so every consumer reads and writes
             // through the same instance.
             Kernel.Bind<IUserSettings>().To<UserSettings>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Binds the ViewMetadata group.
+        /// </summary>
+        private void BindViewMetadata()
+        {
             // View metadata are unscoped, unlike the mappings: each time the list of IViewMetadata
             // is resolved, every one of these classes is constructed afresh. Like IMapping, the
             // interface has many bindings and has to be requested as a collection.
@@ -221,7 +317,13 @@
             Kernel.Bind<IViewMetadata>().To<CtrlCalibrationCallSummaryMetadata>();
             Kernel.Bind<IViewMetadata>().To<CtrlCalibrationCallMetadata>();
             Kernel.Bind<IViewMetadata>().To<PlotNumberDlgMetadata>();
-
+        }
+
+        /// <summary>
+        /// Binds the Views group.
+        /// </summary>
+        private void BindViews()
+        {
             // Concrete dialogs bound to themselves and left unscoped, so each resolution yields a
             // new dialog instance; the kernel never hands back one that was already shown.
             Kernel.Bind<SiteTransferDlg>().To<SiteTransferDlg>();
@@ -264,7 +366,13 @@
                 .WithConstructorArgument("siteVisitSequence", (object)null)
                 .WithConstructorArgument("instanceType", (object)null)
                 .WithConstructorArgument("instanceId", (object)null);
-
+        }
+
+        /// <summary>
+        /// Binds the Directories group.
+        /// </summary>
+        private void BindDirectories()
+        {
             // A single instance, so every class given IDirectoryHasFilesChangeEvent shares one
             // event object.
             Kernel.Bind<IDirectoryHasFilesChangeEvent>().To<DirectoryHasFilesChangeEvent>().InSingletonScope();
@@ -279,7 +387,13 @@
             // above.
             Kernel.Bind<IDownloadZipDirectoryInfo>().To<DownloadZipDirectoryInfo>();
             Kernel.Bind<IDownloadZipDirectoryWatcher>().To<DownloadZipDirectoryWatcher>();
-
+        }
+
+        /// <summary>
+        /// Binds the ValidationViews group.
+        /// </summary>
+        private void BindValidationViews()
+        {
             // Validation views, like the metadata, form a multi-binding that is resolved as a
             // list, with a new instance of each view every time the list is resolved.
             Kernel.Bind<IValidationView>().To<CtrlAccessNotesValidationView>();
@@ -312,7 +426,13 @@
             Kernel.Bind<IValidationView>().To<CtrlCalibrationCallValidationView>();
             Kernel.Bind<IValidationView>().To<CtrlSoilFeatureAssessmentValidationView>();
             Kernel.Bind<IValidationView>().To<CtrlSoilSampleValidationView>();
-
+        }
+
+        /// <summary>
+        /// Binds the Logging group.
+        /// </summary>
+        private void BindLogging()
+        {
             // The provider is bound under a name, so it can be selected by that name; the same
             // string is the single entry passed to the logger below as providerNames, so the two
             // must change together to stay aligned. The binding is unscoped, so each resolution
